When the boss looks for a tile to teleport to, it examines the whole board: every tile gets a fog-of-war lookup, and visible ones a spawn check, before anyone asks whether the tile is near a player. Measuring that distance also allocates memory for each tile it is applied to. On large maps this makes one planning call needlessly expensive. The search should cost roughly what the area around the players costs, and produce no garbage per tile. The eligible tiles, their order and the random choice must stay as they are. With no players, the boss should simply not teleport.

The teleport search in `TryTeleportToPlayers` walks the tile set from `MinCoordinate.y` up to `MaxCoordinate.y`, and from 0 up to `MaxCoordinate.x` on each row. For every coordinate it asks `IsVisibleInFogOfWar`, then `CanSpawn` if the tile is visible, and only then measures how far the nearest player is. The distance rule is the most selective of the three on a big map, since only tiles 6 to 9 steps from the nearest player survive, yet it runs last.

The measuring itself is wasteful too. `MinDistanceToPieces` hands a lambda to `pieces.Min`, and that lambda captures `tile`, so each call creates a closure and a delegate, and enumerating the list through the LINQ interface adds a boxed enumerator. It also reads `piece.gridPos.min` again for every player at every tile, although nothing in the scan moves a player. In a Unity game that kind of garbage, produced in a nested loop, invites a collection pause in the middle of the boss's turn.

The limit of 9 steps gives a hard geometric bound. Chessboard distance is the larger of the two axis offsets, so a tile whose column is more than 9 away from every player's column cannot be within 9 of anyone, and the same holds for rows. If I take the smallest rectangle containing all players and widen it by `maxDistToTeleportTo` on each side, every tile outside it fails the existing rule already. Walking only that rectangle, clipped to the old loop limits, therefore loses no candidate.

Take a board 60 tiles wide and 60 high, starting at row 0, with one player at (20,20). Today the loops visit 3600 tiles and make a fog lookup for each. With the widened rectangle they run over columns 11 to 29 and rows 11 to 29, which is 361 tiles. Of those, the 121 within 5 steps of the player are rejected by arithmetic alone, so 240 tiles reach the fog lookup.

Within the rectangle I put the distance test ahead of the two board queries. It is a few integer operations per player, while `CanSpawn` probably consults several things about the tile. All three conditions have to hold for a tile to be kept, so the order in which they are asked does not alter which tiles qualify, provided the two queries have no side effects. Their names and use suggest they are pure, but that is worth a quick check.

The scan does not need the minimum distance as such, only whether it lies in the allowed band. That is the same as saying no player is closer than 6 and at least one is no further than 9. Phrased that way, the helper can stop at the first player who is too close. Suppose players stand at (20,20) and (24,20). Tile (27,20) is 7 from the first and 3 from the second: today the minimum is 3 and the tile is skipped, and the new test returns false on reaching the second player. Tile (13,20) is 7 and 11 away: today the minimum is 7 and it passes, and the new test sees one player in reach and none too close, so it passes as well.

The player positions go into an `IntPoint2D` array once, in the same loop that finds the rectangle. That replaces the repeated `gridPos.min` reads and gives the helper a plain array to index. It is one small allocation per teleport attempt rather than several per tile. I considered keeping scratch lists on the behaviour instance to avoid even that, but state that outlives the call is a poor trade for so little.

Another route would be to walk a 19 by 19 square around each player separately. With spread-out players that could visit fewer tiles, but the squares overlap, so duplicates would have to be filtered and the candidates would come out in another sequence. `rnd.RandomElement(candidates)` presumably picks by index, so a different sequence would change the destination for the same random state. A single rectangle walked row by row keeps the present sequence, and I prefer that even though widely separated players make it larger.

The clipping needs care at the edges. The existing loops treat the maximum coordinate as exclusive, so the rectangle's upper side has to be the largest player coordinate plus 9 plus 1. With the two players above, the columns end before 34, and tile (33,20), which is 9 from the second player, is still examined. On the low side the column start stays at 0 and the row start at `MinCoordinate.y`. That asymmetry looks odd, but altering it could change the eligible tiles, so I leave it alone. A player at (2,3) gives a column start of -7, which is clipped to 0.

An empty player list is the one case where the outcome differs. Today `Min` over an empty list of pieces throws as soon as a tile passes the fog and spawn checks. With the new bounds the start values end up above the end values, no tile is visited, and the empty candidate list leads to the existing `return false`. The teleport is probably never attempted without a player target, so this should not come up in play, and declining to teleport is the sensible answer anyway.

With the `Min` call gone, the `System.Linq` import appears to have no purpose left here, and a compile will confirm it. `Mathf` comes from `UnityEngine`, which is already imported. The behaviour is still constructed without arguments, as both the behaviour builder in `PieceAI` and the boss fight test do, so neither has to be touched.

A test should compare the chosen destination with a straightforward full-board search under the same random seed, for one player, for two players far apart, and for a player near a corner. It should pin the band's ends: distances 6 and 9 are eligible, 5 and 10 are not. A tile near one player and 7 from another must be rejected whichever player comes first in the list. Finally, a board where nothing qualifies should queue no teleport.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Boardgame.Board;
 using Boardgame.Data;
 using Boardgame.SerializableEvents;
@@ -172,30 +171,52 @@
         /// whose nearest player is 6 to 9 chessboard steps away. For example, a tile 7 steps from
         /// the nearest player qualifies, and one 5 steps from any player is skipped. A random
         /// candidate becomes the teleport destination; with no candidate it returns false and
-        /// queues nothing.
+        /// queues nothing. Only the players' bounding box, widened by the largest allowed distance,
+        /// is walked, because no tile outside it can qualify.
         /// </summary>
         private bool TryTeleportToPlayers(BoardQuery boardQuery, PieceAndTurnController pieceAndTurnController, BoardModel boardModel)
         {
             const int minDistToTeleportTo = 6;
             const int maxDistToTeleportTo = 9;
             List<Piece> playerPieces = pieceAndTurnController.GetPlayerPieces();
+            // Player positions are read once here, together with the box that encloses them.
+            IntPoint2D[] playerCoords = new IntPoint2D[playerPieces.Count];
+            int minPlayerX = int.MaxValue;
+            int minPlayerY = int.MaxValue;
+            int maxPlayerX = int.MinValue;
+            int maxPlayerY = int.MinValue;
+            for (int i = 0; i < playerCoords.Length; ++i)
+            {
+                IntPoint2D playerCoord = playerPieces[i].gridPos.min;
+                playerCoords[i] = playerCoord;
+                minPlayerX = Mathf.Min(minPlayerX, playerCoord.x);
+                minPlayerY = Mathf.Min(minPlayerY, playerCoord.y);
+                maxPlayerX = Mathf.Max(maxPlayerX, playerCoord.x);
+                maxPlayerY = Mathf.Max(maxPlayerY, playerCoord.y);
+            }
+
             // Built once and used only for the spawn checks inside the scan.
             TransientBoardState boardState = TransientBoardState.CreateTransientBoardState(boardModel, pieceAndTurnController);
             List<IntPoint2D> candidates = new List<IntPoint2D>();
 
             TileSet tileSet = boardModel.tileSet;
             IntPoint2D tileCoord;
-            for (tileCoord.y = tileSet.MinCoordinate.y; tileCoord.y < tileSet.MaxCoordinate.y; ++tileCoord.y)
-            {
-                for (tileCoord.x = 0; tileCoord.x < tileSet.MaxCoordinate.x; ++tileCoord.x)
-                {
-                    if(!boardModel.IsVisibleInFogOfWar(tileCoord) || !boardState.CanSpawn(tileCoord, TransientBoardState.Flag.LevelEntry))
+            // Every tile outside these bounds is too far from all players. The end values are
+            // exclusive, hence the + 1. Without players the range is empty.
+            int startX = Mathf.Max(0, minPlayerX - maxDistToTeleportTo);
+            int startY = Mathf.Max(tileSet.MinCoordinate.y, minPlayerY - maxDistToTeleportTo);
+            int endX = Mathf.Min(tileSet.MaxCoordinate.x, maxPlayerX + maxDistToTeleportTo + 1);
+            int endY = Mathf.Min(tileSet.MaxCoordinate.y, maxPlayerY + maxDistToTeleportTo + 1);
+            for (tileCoord.y = startY; tileCoord.y < endY; ++tileCoord.y)
+            {
+                for (tileCoord.x = startX; tileCoord.x < endX; ++tileCoord.x)
+                {
+                    // Chessboard distance counts a diagonal step as 1, so a player at offset (3,7)
+                    // is 7 away. Being plain arithmetic, it is tested ahead of the board queries.
+                    if(!IsNearestInRange(tileCoord, playerCoords, minDistToTeleportTo, maxDistToTeleportTo))
                         continue;
                     
-                    // Chessboard distance counts a diagonal step as 1, so a player at offset (3,7)
-                    // is 7 away.
-                    int minDist = MinDistanceToPieces(tileCoord, playerPieces);
-                    if(minDist < minDistToTeleportTo || minDist > maxDistToTeleportTo)
+                    if(!boardModel.IsVisibleInFogOfWar(tileCoord) || !boardState.CanSpawn(tileCoord, TransientBoardState.Flag.LevelEntry))
                         continue;
                     
                     candidates.Add(tileCoord);
@@ -216,12 +237,28 @@
         }
 
         /// <summary>
-        /// Smallest chessboard distance from the tile to the min corner of any piece's grid
-        /// rectangle.
-        /// </summary>
-        private static int MinDistanceToPieces(IntPoint2D tile, List<Piece> pieces)
-        {
-            return pieces.Min(piece => IntPoint2D.ChessboardDistance(piece.gridPos.min, tile));
+        /// True when the chessboard distance from the tile to the nearest coordinate lies between
+        /// minDist and maxDist, both included. Stops at the first coordinate that is too close;
+        /// with no coordinates it is false.
+        /// </summary>
+        private static bool IsNearestInRange(IntPoint2D tile, IntPoint2D[] coords, int minDist, int maxDist)
+        {
+            bool anyInReach = false;
+            for (int i = 0; i < coords.Length; ++i)
+            {
+                int distance = IntPoint2D.ChessboardDistance(coords[i], tile);
+                if (distance < minDist)
+                {
+                    return false;
+                }
+
+                if (distance <= maxDist)
+                {
+                    anyInReach = true;
+                }
+            }
+
+            return anyInReach;
         }
 
         /// <summary>
